In the hatch manager dialog, the element, edit, show and help toolbars are all placed in the top panel at start. Nothing in the dialog's own setup lets a user put one away or get that layout back once the bars have been moved. Someone who only inserts patterns carries all four bars the whole time. Right-clicking the toolbar area should offer a tick entry for each toolbar and an entry that restores the starting arrangement. It must never be possible to hide every toolbar. The dialog should open looking as it does today, with no change for the host.

The menu setup trims the inherited menus and toolbars down to what hatch patterns need, and then joins tbHelp, tbShow, tbEdit and tbElement to row 0 of tbPanelTop. That happens once. After it, nothing in these lines touches the position or visibility of the bars again, so the starting layout is only a starting point and not something a user can ask for later.

That is awkward because a ToolStripPanel is made for moving bars around. If the grips are shown, which is the default, a user can drag tbHelp in front of tbElement or onto a second row. The only lines that know the intended layout are the four Join calls, and they are reachable only through the setup. Hiding a bar has no counterpart here at all. The base dialog probably has no equivalent either, but I should check that so the two do not compete.

The smallest useful answer is a context menu on the toolbar area, which is where Windows users look for this. It needs one tick entry per bar, a separator and one entry that restores the layout. All of it can be built from ContextMenuStrip and ToolStripMenuItem, which belong to the same library as the bars themselves, and it needs nothing from the native side.

I considered a constructor argument or a public property that lets the host choose the visible bars. The host creates this dialog with a plain parameterless constructor call when it is asked for "hatch", so such an option would sit unused until the host changed as well. It would also give the choice to the wrong party, because which bars are in the way is a matter for the person at the screen.

The restore entry has to repeat exactly what the setup does, including its order, since the existing comment says the call order affects placement in the row. Keeping two copies of four Join calls would invite them to drift apart. So the joining moves into JoinToolbars, which walks an array holding tbHelp, tbShow, tbEdit and tbElement in that same order, and the setup calls it at the same point, after trimming. The opening layout therefore comes from the same calls in the same sequence.

Restoring is slightly more than joining again. A bar that already sits in the panel would be moved relative to wherever its neighbours happen to be. I therefore make each bar visible and detach it from its parent first, and only then run the shared joining. Detaching also covers a bar that was dragged to some other panel, if the dialog has one. I make the bar visible while it still has a parent, so that it is not shown as a loose control in between.

I do not wrap the restore in SuspendLayout and ResumeLayout, tempting as it is for avoiding flicker. Where a joined bar lands depends on the row bounds at that moment, and suspending layout can change the resulting order. A brief redraw after an explicit click is a fair price. If the base class happens to suspend layout during setup, the two orders could differ, so this is the point I want to confirm on a running dialog.

The edge case that matters most is hiding everything. With all four bars gone the panel collapses to nothing, there is no surface left to right-click, and the user is locked out of the menu that would bring them back. So the Opening handler counts the visible bars and disables the entry of a visible bar when it is the only one left. Entries of hidden bars always stay enabled.

Take two states. With all four bars visible the count is 4, so every entry is ticked and enabled; clicking Help sets tbHelp.Visible to false, and at the next opening the count is 3 and Help is unticked but still enabled. With only tbElement visible the count is 1, so Element is ticked and greyed out, while Edit, Show and Help are unticked and can be clicked. Under the present lines neither state can be reached from this setup, because all four bars are joined and no entry exists to change them.

As a second example, suppose the user drags tbHelp to a row of its own and the menu has hidden tbEdit. Today the dragged bar stays there until it is dragged back by hand. With the restore entry, both bars become visible, all four are detached, and the four joins to row 0 run again with tbHelp first and tbElement last, as they do at start.

The menu is attached to the panel and to each of the four bars. The panel alone would cover its empty space and, through the usual passing of context menu messages to the parent, the bars inside it. If every bar were moved to another panel, though, the top panel would be empty and the menu out of reach. Attaching it to the bars as well means that any visible bar can open it, which makes the rule about one remaining bar sufficient. This would replace a context menu the base had set on those controls; there probably is none, but it is worth a look.

Ticks are computed when the menu opens and are not kept in a separate flag. Other code may change the visibility of a bar, and Visible on the bar is the only state that cannot go stale. At that moment the dialog is on screen, so Visible reflects the bar's own setting and not a hidden parent. Each entry carries its bar in Tag, which lets one click handler and one loop serve all four; the separator and the restore entry have no Tag and are skipped.

For cleanup, the components field starts as null, and Dispose already releases that container when it exists. Creating the container on demand and handing it to the ContextMenuStrip constructor puts the menu under that existing path, so Dispose needs only a truer comment. The captions are plain English literals, like the help warning in this class, since I know of no message texts for them. I also write nothing to the settings file: the choice lasts for the life of the dialog, and the next one opens with the usual layout.

A test should pin down the opening state first: four bars joined, in the same order as before. Then it should hide a bar and show it again, hide three and confirm that the entry for the fourth is disabled, and restore from a state with hidden and moved bars, comparing order and visibility with a fresh dialog. Finally it should dispose the dialog and confirm that the menu is disposed with it. Right-clicking both a button and the empty part of the panel is best checked by hand.

@@ -2,8 +2,9 @@
  * Adapts the shared main manager dialog to hatch patterns. The constructor installs hatch options
  * and properties objects and records the path of the assembly that created the dialog. The
  * overridden init hooks supply the manager name, file names, the "pat" extension and a reduced
- * menu and toolbar set. Drop checks and help requests go through ARXCallHatch, and both absorb
- * failures.
+ * menu and toolbar set. A context menu on the toolbar area shows or hides the single toolbars and
+ * restores their default arrangement. Drop checks and help requests go through ARXCallHatch, and
+ * both absorb failures.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
        /// Required designer variable.
        /// </summary>
        private System.ComponentModel.Container components = null;
+       /// <summary>
+       /// Context menu of the toolbar area. The entries that stand for a toolbar carry it in their
+       /// Tag; all other entries have no Tag.
+       /// </summary>
+       private ContextMenuStrip toolbarMenu = null;
           /// <summary>
           /// Both objects receive this dialog, and the typed getters below depend on exactly these
           /// types staying in the base fields.
@@ -81,6 +87,60 @@
 		}
 		#endregion
 
+		#region "Toolbars"
+		// The toolbars of this manager, in the order in which they are joined to the top panel.
+		private ToolStrip[] GetToolbars()
+		{
+			return new ToolStrip[] {tbHelp, tbShow, tbEdit, tbElement};
+		}
+
+		private void JoinToolbars()
+		{
+			// All four toolbars go into row 0 of the top panel, and the call order affects their
+			// placement in that row.
+			foreach (ToolStrip toolbar in GetToolbars())
+			{
+				tbPanelTop.Join(toolbar, 0);
+			}
+		}
+
+		private void InitToolbarMenu()
+		{
+			// The container disposes the menu together with the dialog.
+			if (components == null) components = new System.ComponentModel.Container();
+
+			toolbarMenu = new ContextMenuStrip(components);
+			toolbarMenu.Opening += new CancelEventHandler(toolbarMenu_Opening);
+
+			AddToolbarMenuItem("Element", tbElement);
+			AddToolbarMenuItem("Edit", tbEdit);
+			AddToolbarMenuItem("Show", tbShow);
+			AddToolbarMenuItem("Help", tbHelp);
+
+			toolbarMenu.Items.Add(new ToolStripSeparator());
+
+			ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore default arrangement");
+			restoreItem.Click += new EventHandler(toolbarMenuRestore_Click);
+			toolbarMenu.Items.Add(restoreItem);
+
+			// The toolbars get the menu as well, so that it stays within reach when they have been
+			// moved out of the top panel.
+			tbPanelTop.ContextMenuStrip = toolbarMenu;
+			foreach (ToolStrip toolbar in GetToolbars())
+			{
+				toolbar.ContextMenuStrip = toolbarMenu;
+			}
+		}
+
+		private void AddToolbarMenuItem(string text, ToolStrip toolbar)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = toolbar;
+			item.Click += new EventHandler(toolbarMenuItem_Click);
+			toolbarMenu.Items.Add(item);
+		}
+		#endregion
+
 		#region "InitMenu()"
 		protected override void InitMenu()
 		{
@@ -116,12 +176,8 @@
         tbEdit.Items.Remove(tbEditX4);
         tbEdit.Items.Remove(tbEditSeparator2);
 
-			// All four toolbars go into row 0 of the top panel after trimming, and the call order
-			// affects their placement in that row.
-			tbPanelTop.Join(tbHelp, 0);
-			tbPanelTop.Join(tbShow, 0);
-			tbPanelTop.Join(tbEdit, 0);
-			tbPanelTop.Join(tbElement, 0);
+			// The toolbars are placed only after trimming.
+			JoinToolbars();
 
 
 			//--- mnuElement -------------------------------------------------------
@@ -137,6 +193,9 @@
 			tbElementUse.ImageIndex = 0;
 			tbElementX1 .ImageIndex = 44;
 			tbElementNew.ImageIndex = 3;
+
+			//--- toolbarMenu ------------------------------------------------------
+			InitToolbarMenu();
 		}
 
 		#endregion
@@ -157,10 +216,49 @@
                                      msg.msgProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
        }
+
+       // Brings the toolbar entries up to date each time the menu opens.
+       private void toolbarMenu_Opening(object sender, CancelEventArgs e)
+       {
+          int visibleCount = 0;
+          foreach (ToolStrip toolbar in GetToolbars())
+          {
+             if (toolbar.Visible) visibleCount++;
+          }
+
+          foreach (ToolStripItem item in toolbarMenu.Items)
+          {
+             ToolStrip toolbar = item.Tag as ToolStrip;
+             if (toolbar == null) continue;
+
+             // The last visible toolbar cannot be hidden, because without any toolbar there would
+             // be no place left to open this menu.
+             ((ToolStripMenuItem)item).Checked = toolbar.Visible;
+             item.Enabled = !toolbar.Visible || visibleCount > 1;
+          }
+       }
+
+       private void toolbarMenuItem_Click(object sender, System.EventArgs e)
+       {
+          ToolStrip toolbar = (ToolStrip)((ToolStripMenuItem)sender).Tag;
+          toolbar.Visible = !toolbar.Visible;
+       }
+
+       private void toolbarMenuRestore_Click(object sender, System.EventArgs e)
+       {
+          // Every toolbar is shown and detached first, so that joining does not depend on where
+          // the toolbars have been moved to.
+          foreach (ToolStrip toolbar in GetToolbars())
+          {
+             toolbar.Visible = true;
+             toolbar.Parent = null;
+          }
+          JoinToolbars();
+       }
    #endregion
        /// <summary>
-       /// Disposes the designer container only on explicit disposal and only if it exists; the base
-       /// class is always called afterwards.
+       /// Disposes the container, and with it the toolbar menu, only on explicit disposal and only
+       /// if it exists; the base class is always called afterwards.
        /// </summary>
        protected override void Dispose(bool disposing)
        {
